The level gift list always opens at the first gift that is not yet received. A screen that wants to show the gift for a particular level cannot say so, and the player has to hunt for it. Let whoever opens the list name a level, and let an open list be moved to a level at any time, including before its data arrives. If that level has no gift, go to the next higher one, or to the last gift when none is higher. Opening without a level must behave as it does today.

The scroll target of this list is decided in one place, at the end of the data callback. The loop leaves an index in firstUnLockLevel, and if that index is 2 or more the panel springs up by the cell height times the index minus one. Nothing from outside takes part in that choice. ShowLevelPacks accepts a parent and an ActivityScene, creates the object, calls InitData and returns the script, so a caller has no way to express which gift it came for.

Take gifts at levels 10, 20, 30, 40 and 50, a cell height of 100 and nothing received. The index is 0, the comparison with 2 fails, and the list stays at the top. If the screen that opens it is about level 40, the player still has to drag down to row 3. If everything is received the index stays -1 and again nothing moves. Both outcomes are sensible defaults, but they are the only ones on offer.

Two moments matter to a caller. One is the opening, when the level is known in advance. The other is later, when the list is already on screen and something else points at a gift. I want both to go through the same lookup and the same scroll arithmetic, so they cannot disagree about where a level sits. That means a three-argument form of ShowLevelPacks for the first case and a public FocusLevel on the returned instance for the second.

The existing two-argument ShowLevelPacks keeps its signature and passes on no level. I prefer an overload to an optional parameter because it keeps the old method in place for anything already bound to it. Both forms delegate to one private creator, so the prefab handling exists once. The ActivityScene argument is not used by the present body, so the creator does not need it, but the new overload still takes it to stay in line with the old one.

Order inside the creator is important. The answer to the request arrives in a callback, and I cannot rule out that the data layer sometimes answers straight away from something it already holds; that still has to be checked. If the level were stored after InitData, an immediate answer would build the list and pick the default target before the level was known. Storing it first is correct in both situations and costs nothing.

For the absence of a level I use a nullable int and no magic number. With a sentinel such as -1, a caller passing a negative or computed value would silently get the default on opening, yet the top row when calling later. With null meaning that nobody asked, every integer has one meaning at both moments: anything at or below the first gift's level leads to the first row.

The lookup needs the level of each row after the callback has finished, and the sorted entries are local to it. I keep only a list of levels, filled in the same loop that creates the rows, so its index matches the creation order. The entries are sorted ascending just before that loop, which makes the first row at or above the requested level the right answer. Keeping the whole entries would invite someone to read the received flag from them later, when it may be out of date.

Levels without a gift of their own are likely to be common, since a caller would naturally pass the player's current level. With the same five gifts, asking for 35 finds 40 at row 3, the next thing to aim for. Asking for 80 finds nothing at or above it and falls back to the last index, row 4. An empty list gives a count of zero, so the fallback is -1 and no scroll happens. Refusing inexact levels would push that search onto every caller, and callers do not know which levels carry gifts.

The arithmetic itself cannot simply be reused for a second scroll. Today the target is the panel's current local position plus the offset, which is fine exactly once, while the panel still sits where it started. Suppose the panel starts at y 0 and focusing on level 40 moves it to 200. Focusing next on level 50, with an offset of 300, would aim at 500 if it were added to the current position, when 300 is right. A player dragging the list in between would add a further error.

So I record the panel's local position once, in the callback after the grid is repositioned, and compute every target from it. That is the same read at the same moment as the present code makes, so the opening scroll lands where it does now. Later targets are absolute, and calling FocusLevel twice with the same level gives the same position both times.

Rows 0 and 1 need care. On opening, the comparison with 2 stays as it is, because the panel is already at its starting position and a spring would have nothing to do. Once the list has been scrolled, though, focusing on level 10 must bring it back up. Row minus one would be -1 there and would push the panel 100 below its top, so the offset is held at zero or above. Rows 0 and 1 therefore both return to the top, and later rows keep one row above them as they do now.

A call to FocusLevel before the rows exist only stores the level, and the callback picks it up. If several calls arrive early, the last one wins, which matches what the caller last meant. I use a separate flag to mark the list as ready and do not test whether the level list is non-empty. A reply with no gifts is also a finished list, and its recorded position is equally valid.

I leave one trait alone. A target near the end can move the panel far enough to leave empty space under the last row, for example an offset of 300 for row 4 when the visible area is tall. The same offset is already produced today when row 4 is the first gift not received. Limiting it would alter the opening that has to stay unchanged, so the new path shares the behaviour. Spring strength also stays at 2 for every scroll.

A test should pin the default first: with no level, an index of 4 moves the panel by 300, an index of 1 moves nothing, and a fully received list stays put. Then it should open at 40 and expect 200, at 35 and expect the same, and at 80 and expect 300. On an open list, focusing on 40, then 50, then 10 should give 200, 300 and 0 relative to the start. Finally, a level given before the reply should be honoured when the reply comes, and an empty reply should cause no scroll and no exception.

@@ -2,8 +2,10 @@
  * Builds the level-gift list. InitData requests the level bonus data once and turns each level
  * entry in out_s_awards into a SetLevelPacksData with its awards and a received flag taken from
  * the comma list in gained. It sorts them by ascending level, adds one LevelPacksItemCtrl row per
- * entry and, after repositioning the grid, scrolls the panel toward the first level whose gift is
- * not yet received. Start also loads and fades in the person picture.
+ * entry and, after repositioning the grid, scrolls the panel toward the level asked for through
+ * ShowLevelPacks or FocusLevel, or else toward the first level whose gift is not yet received.
+ * FocusLevel can also move the panel again once the list is built. Start also loads and fades in
+ * the person picture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,26 @@
 	/// per instance.
 	/// </summary>
 	private bool dataRequested = false;
+	
+	/// <summary>
+	/// Level the list should show; null means the first level whose gift is not yet received.
+	/// </summary>
+	private int? focusLevel = null;
+	
+	/// <summary>
+	/// Level of each row in ascending order. Stays empty until the data has arrived.
+	/// </summary>
+	private List<int> rowLevels = new List<int>();
+	
+	/// <summary>
+	/// True once the rows are built and the panel can be scrolled to one of them.
+	/// </summary>
+	private bool listReady = false;
+	
+	/// <summary>
+	/// Local position of the panel before any scroll, the base of every scroll target.
+	/// </summary>
+	private Vector3 panelTopPos = Vector3.zero;
 
 	// Use this for initialization
 	void Start ()
@@ -45,12 +67,25 @@
 	}
 	
 	public static LevelPacksCtrl ShowLevelPacks(GameObject parent,ActivityScene activityCtrl){
+		return CreateLevelPacks(parent,null);
+	}
+	
+	/// <summary>
+	/// Opens the list at the gift for the given level; see FocusLevel for levels without a gift.
+	/// </summary>
+	public static LevelPacksCtrl ShowLevelPacks(GameObject parent,ActivityScene activityCtrl,int level){
+		return CreateLevelPacks(parent,level);
+	}
+	
+	private static LevelPacksCtrl CreateLevelPacks(GameObject parent,int? level){
 		GameObject go = Instantiate (Resources.Load ("ScenePrefabs/LevelGift/LevelPacksItem"))as GameObject;
 		Transform trans = go.transform;
 		trans.parent = parent.transform;
 		trans.localScale = Vector3.one;
 		
 		LevelPacksCtrl script = go.GetComponent<LevelPacksCtrl>();
+		// Set before the request, so the level is known however early the data arrives.
+		script.focusLevel = level;
 		script.InitData();
 		
 		return script;
@@ -70,6 +105,48 @@
 		{
 			return -1;
 		}
+	}
+	
+	/// <summary>
+	/// Scrolls the list to the gift for a level, or to the next higher gift when that level has
+	/// none; a level past the last gift shows the last one. Before the data has arrived the level
+	/// is only remembered, and the last one given is used when the rows are built.
+	/// </summary>
+	public void FocusLevel(int level){
+		focusLevel = level;
+		if(!listReady){
+			return;
+		}
+		
+		int row = FindRowForLevel(level);
+		if(row >= 0){
+			ScrollToRow(row);
+		}
+	}
+	
+	/// <summary>
+	/// Index of the first row at or above the level, else of the last row; -1 for an empty list.
+	/// </summary>
+	private int FindRowForLevel(int level){
+		for(int i = 0;i < rowLevels.Count;i ++){
+			if(rowLevels[i] >= level){
+				return i;
+			}
+		}
+		
+		return rowLevels.Count - 1;
+	}
+	
+	/// <summary>
+	/// Springs the panel to a row, leaving one row above it; e.g. index 4 with a cell height of 100
+	/// puts the panel 300 above its start. Rows 0 and 1 both bring it back to the start.
+	/// </summary>
+	private void ScrollToRow(int row){
+		float cellH = itemAnchor.GetComponent<UIGrid>().cellHeight;
+		float showY = cellH * Mathf.Max(0,row - 1);
+		Vector3 pos = panelTopPos + new Vector3(0,showY,0);
+		
+		SpringPanel.Begin(dragCtrl.gameObject,pos,2f);
 	}
 	
 	private void InitData(){
@@ -110,8 +187,8 @@
 				datas.Add(data);
 			}
 			
-			// Sorted ascending by level, so row order and the scroll index below follow level
-			// order.
+			// Sorted ascending by level, so row order, rowLevels and the scroll index below follow
+			// level order.
 			datas.Sort(SortByTotalRechargeNum);
 			int firstUnLockLevel = -1;
 			for(int i = 0;i < datas.Count;i ++){
@@ -124,19 +201,24 @@
 				}
 				
 				LevelPacksItemCtrl.ShowLevelPacksItemCtrl(itemAnchor.transform,datas[i]);
+				rowLevels.Add(datas[i].level);
 			}
 			
 			grid.Reposition();
 			
-			// Scrolls only when the first unreceived row is at index 2 or later, leaving one row
-			// above it; e.g. index 4 with a cell height of 100 moves the panel up by 300. If every
-			// gift is received the index stays -1 and nothing scrolls.
-			if(firstUnLockLevel >= 2){
-				float cellH = itemAnchor.GetComponent<UIGrid>().cellHeight;
-				float showY = cellH * (firstUnLockLevel - 1);
-				Vector3 pos = dragCtrl.transform.localPosition + new Vector3(0,showY,0);
-			
-				SpringPanel.Begin(dragCtrl.gameObject,pos,2f);
+			panelTopPos = dragCtrl.transform.localPosition;
+			listReady = true;
+			
+			int targetRow = firstUnLockLevel;
+			if(focusLevel.HasValue){
+				targetRow = FindRowForLevel(focusLevel.Value);
+			}
+			
+			// Scrolls only when the target row is at index 2 or later; rows 0 and 1 need no move
+			// from the start. If no level was asked for and every gift is received, the index is -1
+			// and nothing scrolls.
+			if(targetRow >= 2){
+				ScrollToRow(targetRow);
 			}
 		},null,true);
 	}
